The editor has no way to choose the color used for adding blocks. The only way to get a new color is the eye dropper on a block that already exists, so a palette or color picker in the UI cannot set it. The UI also cannot tell when the color changes, whether from the eye dropper, an undo or redo, a new model or a loaded one, so any swatch it shows can go stale. Callers need a way to choose a color that can be undone like other edits, and a notification whenever the current color changes. Picking the color that is already current should not leave an empty undo step.

Today `CurrentColor` is an auto-property with a private setter. Only the controller changes it: the constructor, `ClearGrid`, `RebuildGrid`, and the eye-dropper branch of `OnCellPressed`. That branch wraps the change in a `Command` so it can be undone. Outside callers can read the color but cannot set it, and they are never told when it changes. The workspace panel sets `CurrentMode` and calls `ClearGrid` and `RebuildGrid`, so a palette in that panel would be stuck. To show a new color it would have to poll `CurrentColor` after every action, including undo and redo that run through `CommandMgr`, which the panel probably does not watch closely.

I want one public entry point that chooses a color as an undoable command, and one event that reports every change. The event belongs in the property setter rather than at each place that assigns the color. Then the constructor, `ClearGrid`, `RebuildGrid`, the eye dropper, the new choice, and the undo and redo lambdas all report changes through the same path. That means swapping the auto-property for a backing field `_currentColor` and a setter that returns early when the value is the same, then stores it and raises `ColorChanged` with the new value. Because of the early return, a listener is never told about a change that did not happen. The getter and the private setter keep their visibility, so reading `CurrentColor` works exactly as before.

The eye dropper and the new public method do the same thing. Each records the previous color, then executes a command that sets the new one and undoes back to the old one. I pull that into a private `ChangeColor` helper instead of copying the lambda pair. The helper also returns early when the target equals `CurrentColor`. The doc comment on `OnCellPressed` already says a press that would change nothing is ignored, and adding and erasing already honour that. The eye dropper does not: picking a block whose color is already current still pushes a command whose execute and undo both leave the color as it is. With the helper, that case pushes nothing, which finally matches the comment.

Take an example where the current color is 0xFFFFFF and the block at (1, 1, 1) is 0xFFFFFF. In eye-dropper mode, a press there today puts a no-op command on the undo stack, and the user's next undo appears to do nothing. With the change, no command is pushed. If the block is 0xFF0000 instead, both versions push a command and the color becomes 0xFF0000. With the change, `ColorChanged` also fires with 0xFF0000, and an undo fires it again with 0xFFFFFF.

The public `SelectColor(int color)` checks its argument before passing it to `ChangeColor`. Since `DEFAULT_COLOR` is 0xFFFFFF, colors here are probably plain 0xRRGGBB values. A negative value or anything above 0xFFFFFF is most likely a caller bug, such as an ARGB value with alpha bits set, so I throw `ArgumentOutOfRangeException` rather than store a color no block would normally carry. The eye dropper skips this check on purpose: it copies a value that is already in the world, and rejecting it there would be worse than passing it through.

There are a few edge cases in the event itself. The constructor assigns `DEFAULT_COLOR` while `_currentColor` is still 0, so the setter runs but nobody can be subscribed yet. `RebuildGrid` calls `ClearGrid` and then assigns the first block's color. On a loaded model whose first block differs from the default, listeners may therefore see two events, first the default and then the block color. The final value is right, and I prefer that to special-casing the rebuild. `ClearGrid` and `RebuildGrid` still assign directly and push no commands, so loading or clearing a model never lands on the undo stack. Those methods are unchanged and only gain notification through the setter. I copy the handler to a local before invoking it, in the style of older C#, so an unsubscribe in between cannot cause a null call.

Nothing the program already calls changes shape. `Mode`, `CurrentMode`, `ClearGrid`, `RebuildGrid` and `OnCellPressed` keep their signatures. Adding and erasing are untouched, and the press at (16, 0, 0) in the rule tests is still rejected by `BlockContainer.IsInside` before any mode runs.

Tests should cover several behaviours. Choosing a new color should change `CurrentColor`, raise the event once, and be reverted by one undo, which raises the event again with the old color. Choosing the current color should push no command. Out-of-range values such as -1 and 0x1000000 should throw. An eye-dropper press on a block with the current color should leave the undo stack as it was, and one on a different color should notify listeners.

@@ -19,6 +19,7 @@
 
         private readonly CommandMgr _commandMgr;
         private readonly BlockWorld _blockWorld;
+        private int _currentColor;
 
         public GridController(CommandMgr commandMgr, BlockWorld blockWorld)
         {
@@ -28,7 +29,30 @@
         }
 
         public Mode CurrentMode { get; set; }
-        public int CurrentColor { get; private set; }
+
+        /// <summary>
+        /// Raised with the new color whenever the current color changes, whether by a choice,
+        /// the eye dropper, an undo or redo, or a new or loaded model.
+        /// </summary>
+        public event Action<int> ColorChanged;
+
+        public int CurrentColor
+        {
+            get { return _currentColor; }
+            private set
+            {
+                if (_currentColor == value)
+                {
+                    return;
+                }
+                _currentColor = value;
+                var handler = ColorChanged;
+                if (handler != null)
+                {
+                    handler(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Starts a new model: adding begins with the default color.
@@ -49,6 +73,19 @@
                 CurrentColor = block.Value;
                 break;
             }
+        }
+
+        /// <summary>
+        /// Chooses the color that adding uses, as an undoable command; choosing the current color
+        /// again changes nothing. Only 0xRRGGBB values from 0 to 0xFFFFFF are accepted.
+        /// </summary>
+        public void SelectColor(int color)
+        {
+            if (color < 0 || color > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException("color");
+            }
+            ChangeColor(color);
         }
 
         /// <summary>
@@ -79,11 +116,20 @@
             }
             else if (CurrentMode == Mode.EyeDropper && hasBlock)
             {
-                int previousColor = CurrentColor;
-                _commandMgr.ExecuteCommand(new Command(
-                    () => CurrentColor = oldColor,
-                    () => CurrentColor = previousColor));
+                ChangeColor(oldColor);
             }
+        }
+
+        private void ChangeColor(int color)
+        {
+            if (color == CurrentColor)
+            {
+                return;
+            }
+            int previousColor = CurrentColor;
+            _commandMgr.ExecuteCommand(new Command(
+                () => CurrentColor = color,
+                () => CurrentColor = previousColor));
         }
 
         private static void RestoreBlock(BlockContainer blocks, int x, int y, int z, bool hadBlock, int color)
